The tool's workspace setup stops at the first disk error. If creating the firmware temp folder fails, for example because the Documents folder is redirected to an unavailable share or access is denied, the log folder path and the default information file path stay empty. The Log folder is not even attempted. Saving logs, opening the log folder and sending the default data then work with an empty path. The paths should always hold their real locations, and a failure in one part of the folder setup should not prevent the other parts.

Today the static constructor wraps the whole setup in one try with an empty catch. Inside it, `Path4Fw` is assigned and its folder is created. Then the workspace and Log folders are checked and `Path4Data` is assigned. Last, `DldaFilePath` is assigned and the embedded DlDa resource is written when the file is missing. Any exception jumps straight to the catch, so nothing later in the sequence runs. That includes the plain string assignments of `Path4Data` and `DldaFilePath`.

The weak point is that pure string composition is tied to disk operations that can fail. Suppose `Directory.CreateDirectory(Path4Fw)` throws. `Path4Fw` already holds its value, but `Path4Data` and `DldaFilePath` keep their `string.Empty` initializers. The rest of the program treats these fields as valid paths. The main form passes `Path4Data` to the GPX conversion as the output folder and hands it to `Process.Start` to open the log folder. It also passes `DldaFilePath` to `SetDlda`. With an empty string, the folder open fails and the conversion probably writes somewhere unintended. The Log and Common folders are never attempted, even though they do not depend on the firmware temp folder at all.

Take a concrete case where Personal is D and the G06MA folder cannot be created. At present `Path4Fw` is D\VoiceCoach_WorkSpace\Temp\G06MA\, while `Path4Data` and `DldaFilePath` are both empty. Nothing under Log is created. After the fix, `Path4Data` is D\VoiceCoach_WorkSpace\Log\Common and `DldaFilePath` is D\VoiceCoach_WorkSpace\Temp\G06MA\DlDa.bin, and the Log step still runs. If the disk allows it, the Common folder exists afterwards. Only the DlDa write fails, and it fails quietly as before.

The fix has two parts. First, all three path fields and the two local parent paths are computed at the top of the constructor, before any disk call. These are concatenations plus the one `GetFolderPath` call for the workspace path. `GetFolderPath` is already called unguarded in the `Path4Temp` field initializer, so moving it out of the try adds no new exposure. Second, the disk work is split into three independent try blocks, each with the same empty catch the file already uses. One creates the Fw folder. One handles the workspace, Log and Common folders. One writes DlDa.bin.

I considered a separate try around every single `CreateDirectory` call. That adds noise without changing outcomes. `CreateDirectory` builds the whole parent chain, so workspace, Log and Common succeed or fail together for the same reasons. The DlDa write needs the Fw folder, but I keep it as its own step rather than nesting it inside the Fw step. This keeps the existing order of the code intact. If the Fw folder is missing, `File.Exists` returns false and `WriteAllBytes` throws `DirectoryNotFoundException`, which its own catch absorbs. The end result is the same as nesting.

The error handling stays deliberately silent, as it is now. The type initializer must not throw, because a `TypeInitializationException` would make every text and image lookup unusable. Swallowing per step keeps that guarantee. It also stops one failure from spreading to unrelated steps.

Several comments become false and need mending. The `DldaFilePath` summary says readers see `string.Empty` if a folder step threw, and the `Path4Fw` and `Path4Data` summaries say the same about their fields. The constructor summary describes one ordered sequence. The comment inside the Log block says the explicit Log step runs before `Path4Data` is assigned. The comment at the `Path4Data` check says it is assigned just before the test. The `WriteAllBytes` comment says the Fw folder is created at the start of the constructor. Each of these needs rewording to match the new order. The existing Japanese markers stay with the assignments they label.

The final paths and their formats do not change. `Path4Fw` and `Path4Temp` keep their trailing separator and `Path4Data` still has none. `DldaFilePath` is still `Path4Fw` plus "DlDa.bin". An existing DlDa.bin is still left alone. The redundant second existence check for `Path4Data` stays, because it is harmless and unrelated. The fields remain public and assignable, so tests that overwrite `Path4Data` keep working.

On a healthy machine nothing visible changes. The same folders are created and the same file is written, so the existing content tests still hold. A test should also pin the new guarantee: `Path4Data` and `DldaFilePath` are never empty, `Path4Data` ends with Log and Common joined by the platform separator, and `DldaFilePath` equals `Path4Fw` plus "DlDa.bin". Forcing a disk failure inside a static constructor is hard in a unit test. These value checks are the practical way to show the paths no longer depend on the folder work succeeding.

@@ -524,9 +524,9 @@
 
         /// <summary>
         /// Full path of the default information file, Path4Fw plus "DlDa.bin". It holds
-        /// string.Empty until the static constructor assigns it. Since any access to a static
-        /// member runs that constructor first, readers see string.Empty only if a folder step
-        /// before the assignment threw.
+        /// string.Empty only until the static constructor assigns it, which happens before any
+        /// disk work. Since any access to a static member runs that constructor first, readers
+        /// always see the full path, even when the file could not be written.
         /// </summary>
         public static string DldaFilePath = string.Empty;
         /// <summary>
@@ -540,39 +540,48 @@
                              + System.IO.Path.DirectorySeparatorChar + "VoiceCoach_WorkSpace" + System.IO.Path.DirectorySeparatorChar + "Temp" + System.IO.Path.DirectorySeparatorChar;
         /// <summary>
         /// ファームウェア・ボイスデータの更新ファイルを置くフォルダ (Temp\G06MA\)。
-        /// Holds string.Empty until the static constructor finishes the folder steps.
+        /// The static constructor assigns it before any folder step, so it holds the path even if
+        /// the folder cannot be created.
         /// </summary>
         public static string Path4Fw = string.Empty;
         /// <summary>
         /// Folder for common log data, set by the constructor to
         /// Personal\VoiceCoach_WorkSpace\Log\Common. Unlike Path4Temp and Path4Fw, it has no
         /// trailing separator, so code that joins a file name onto it must add one, for example
-        /// with Path.Combine. It stays string.Empty if an exception stops the constructor before
-        /// its assignment.
+        /// with Path.Combine. It is assigned before any folder step, so it holds this path even
+        /// if the folder cannot be created.
         /// </summary>
         public static string Path4Data = string.Empty;
         
 
         /// <summary>
-        /// The order of steps matters for the paths: Path4Fw must be assigned before DldaFilePath
-        /// is built from it, and the Fw folder must exist before WriteAllBytes can place the file
-        /// there. Directory.CreateDirectory also creates every missing parent. So the first step,
+        /// All path fields are composed first, from strings alone, so they hold their final values
+        /// even when the disk cannot be used. The disk work then runs in three independent steps:
+        /// the Fw folder, the workspace with Log and Common, and DlDa.bin, which needs the Fw
+        /// folder. Directory.CreateDirectory also creates every missing parent. So the first step,
         /// which makes Temp\G06MA, already brings VoiceCoach_WorkSpace and Temp into existence, and
         /// the later workspace check then finds that folder present.
         /// </summary>
         static VoiceCoachContent()
         {
-            // Any exception from these file-system calls, such as a denied access or an invalid
-            // path, is swallowed by the empty catch. The steps after the one that failed do not
-            // run, and the fields keep whatever they held at that moment. For example, if the Log
-            // folder cannot be created, Path4Fw is already set while Path4Data and DldaFilePath
-            // remain string.Empty.
+            // Path4Temp already ends in a separator, so plain concatenation yields
+            // ...\VoiceCoach_WorkSpace\Temp\G06MA\ with its own trailing backslash.
+            // DldaFilePath can then simply append a bare file name to it.
+            Path4Fw = Path4Temp + "G06MA\\"; //ファームは更新データは一時フォルダにＤＬする。
+            //デフォルト情報ファイル
+            DldaFilePath = Path4Fw + "DlDa.bin";
+            string path4Workspace = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
+                                     + System.IO.Path.DirectorySeparatorChar + "VoiceCoach_WorkSpace";
+            string path4Parent = path4Workspace + System.IO.Path.DirectorySeparatorChar + "Log";
+            // 共通ログデータを保存するフォルダ
+            Path4Data = path4Parent + System.IO.Path.DirectorySeparatorChar + "Common";
+
+            // Any exception from the file-system calls below, such as a denied access or an
+            // invalid path, is swallowed by the empty catch of the step it occurs in. The other
+            // steps still run and the path fields above keep their values. For example, if the
+            // G06MA folder cannot be created, the Log and Common folders are still attempted.
             try
             {
-                // Path4Temp already ends in a separator, so plain concatenation yields
-                // ...\VoiceCoach_WorkSpace\Temp\G06MA\ with its own trailing backslash.
-                // DldaFilePath can then simply append a bare file name to it.
-                Path4Fw = Path4Temp + "G06MA\\"; //ファームは更新データは一時フォルダにＤＬする。
                 // The existence test avoids a needless create call. CreateDirectory would leave an
                 // existing folder as it is anyway, so both branches end with the folder present.
                 if (!System.IO.Directory.Exists(Path4Fw))
@@ -582,9 +591,12 @@
                     System.IO.Directory.CreateDirectory(Path4Fw);
                 }
 
+            }
+            catch { }
+
+            try
+            {
                 // 一時フォルダ作成
-                string path4Workspace = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal)
-                                         + System.IO.Path.DirectorySeparatorChar + "VoiceCoach_WorkSpace";
                 // On a normal run this folder already exists from the G06MA step, so the branch is
                 // taken only if that earlier call left the workspace absent.
                 if (!System.IO.Directory.Exists(path4Workspace))
@@ -594,20 +606,18 @@
                 }
 
                 // 一時フォルダ作成
-                string path4Parent = path4Workspace + System.IO.Path.DirectorySeparatorChar + "Log";
-                // Log is the parent of the Common data folder built next. Its path is composed
-                // with the platform separator, not from Path4Temp.
+                // Log is the parent of the Common data folder created next. Its path was composed
+                // above with the platform separator, not from Path4Temp.
                 if (!System.IO.Directory.Exists(path4Parent))
                 {
                     // This could be skipped, since creating Common would create Log too. The
-                    // explicit step still makes Log exist before Path4Data is assigned.
+                    // explicit step still makes Log exist before Common is created.
                     System.IO.Directory.CreateDirectory(path4Parent);
                 }
 
                 // 共通ログデータを保存するフォルダ
-                Path4Data = path4Parent + System.IO.Path.DirectorySeparatorChar + "Common";
-                // Path4Data is assigned before this test. If the test or the create throws, the
-                // field already holds the path even though the folder may not exist.
+                // Path4Data was assigned before any disk work. If the test or the create throws,
+                // the field still holds the path even though the folder may not exist.
                 if (!System.IO.Directory.Exists(Path4Data))
                 {
                     // Creates Personal\VoiceCoach_WorkSpace\Log\Common, where common log data is
@@ -620,17 +630,21 @@
                 {
                     System.IO.Directory.CreateDirectory(Path4Data);
                 }
-                //デフォルト情報ファイル
-                DldaFilePath = Path4Fw + "DlDa.bin";
+            }
+            catch { }
+
+            try
+            {
                 // Only a missing file is written. An existing DlDa.bin is kept as it is across
                 // runs, whatever its contents, so the embedded default is put in place on first
                 // use or after the file is deleted.
                 if (!System.IO.File.Exists(DldaFilePath))
                 {
                     // WriteAllBytes creates the file and fills it with the bytes of the embedded
-                    // DlDa resource. It relies on the Path4Fw folder created at the start of this
-                    // constructor. If it throws, the catch below hides the error, and DldaFilePath
-                    // already names a file that may not exist.
+                    // DlDa resource. It relies on the Path4Fw folder made by the first step; if
+                    // that step failed, it throws DirectoryNotFoundException. If it throws, the
+                    // catch below hides the error, and DldaFilePath still names a file that may
+                    // not exist.
                     System.IO.File.WriteAllBytes(DldaFilePath, VoiceCoach.Properties.Resources.DlDa);
 
                 }
